On the bank manager's main page, the buttons that open the first and second insurers' graphs stay live while a graph is already open. A click on those spots can swap the graph or reopen the same one, though only the way back should be offered there. While a graph is open, none of the graph-opening buttons should respond; the back button should work as before.

Everything clickable on this screen comes from the `Buttons` table, and `ButtonAt` returns the first entry whose page and area match. The only entry that depends on whether a graph is open is `ungraph`, singled out by its key in the predicate. `graph1` and `graph2` carry no such condition, so they match in either state. `graph3` escapes the problem only by accident of position: it shares its rectangle with `ungraph`, which is listed first and therefore wins while `_graph` is set.

Take the point (560, 165), which lies inside the `graph1` rectangle starting at (547, 157) and measuring 42 by 23. With `_graph` equal to 2, the present predicate passes the page test, ignores the graph state because the key is not `ungraph`, and returns `graph1`. The second insurer's graph is then probably replaced by the first's on a click, with no button drawn there to explain it. Under the new condition the same point yields no button. The point (560, 285) with `_graph` equal to 2 yields `ungraph` before and after, and with `_graph` null it yields `graph3` before and after.

I could extend the key comparison in `ButtonAt` with three more names, but the rule would then live in a growing list of strings away from the table that describes the regions. Each entry already states its page, so it is natural for it to state the graph state it needs too. An optional `GraphOpen` on the `Button` record does that: true means only while a graph is open, false means only while none is, and the default null leaves the entry indifferent. The other entries keep their constructor calls as they are. The alternative of putting a guard where clicks are handled is weaker, because drawing and tooltips probably share this lookup and would still treat the spot as a button.

One consequence is visible to a player: jumping straight from one insurer's graph to another through those spots stops working, and the way across is to go back first and then choose. That is the intended behaviour, since the rows these buttons belong to are probably not painted while a graph is up; the drawing code should be checked to confirm it. The town, loan, close and statement regions stay live in both states. `ungraph` and `graph3` now exclude each other outright, so their relative order no longer decides anything, while the town and statement order still matters and the comment has to say so.

A test should pin down both states for all three graph rectangles. With no graph open, each one should open its own insurer's graph; with one open, presses and releases on the first two should leave it unchanged, and the third spot should close it. The case where the open graph is the first insurer's own deserves a check as well, because `graph1` matches there today and would merely reselect the same insurer.

@@ -404,29 +404,33 @@
         new("town", new Rectangle(250, 390, 200, 50), 0, Page.Main),
         new("borrow", new Rectangle(192, 265, 21, 21), 6, Page.Main),
         new("repay", new Rectangle(50, 265, 21, 21), 5, Page.Main),
-        new("graph1", new Rectangle(547, 157, 42, 23), 3, Page.Main),
-        new("graph2", new Rectangle(547, 217, 42, 23), 3, Page.Main),
-        new("ungraph", new Rectangle(547, 277, 42, 23), 2, Page.Main),
-        new("graph3", new Rectangle(547, 277, 42, 23), 3, Page.Main),
+        // the insurers' graph buttons give way to the ungraph button while a graph is open
+        new("graph1", new Rectangle(547, 157, 42, 23), 3, Page.Main, GraphOpen: false),
+        new("graph2", new Rectangle(547, 217, 42, 23), 3, Page.Main, GraphOpen: false),
+        new("ungraph", new Rectangle(547, 277, 42, 23), 2, Page.Main, GraphOpen: true),
+        new("graph3", new Rectangle(547, 277, 42, 23), 3, Page.Main, GraphOpen: false),
         new("statement", new Rectangle(230, 100, 160, 300), 0, Page.Main),
         // the statement page: click anywhere to go back to the room
         new("main", new Rectangle(0, 0, 640, 440), 0, Page.Statement),
     };
 
     /// <summary>
-    /// The first matching button wins. ungraph and graph3 share an area, and because ungraph comes
-    /// first and only counts while a graph is open, that spot shuts an open graph and otherwise
-    /// opens graph3. The town button is listed before the statement area, so it wins where the two
-    /// overlap.
+    /// The first matching button wins. A button tied to the graph state counts only in that state:
+    /// graph1, graph2 and graph3 while no graph is open, ungraph while one is. ungraph and graph3
+    /// share an area, so that spot shuts an open graph and otherwise opens graph3. The town button
+    /// is listed before the statement area, so it wins where the two overlap.
     /// </summary>
     private Button? ButtonAt(Point local) => Buttons.FirstOrDefault(button =>
         button.Page == (_statement ? Page.Statement : Page.Main)
-        && (button.Key != "ungraph" || _graph is not null)
+        && (button.GraphOpen is null || button.GraphOpen == (_graph is not null))
         && button.Area.Contains(local));
 
     /// <summary>A clickable region of a page and the sprite drawn while it is
-    /// pressed (0 for none).</summary>
-    private sealed record Button(string Key, Rectangle Area, int Sprite, Page Page);
+    /// pressed (0 for none). GraphOpen is true for a button that is live only while a
+    /// graph is open, false for one live only while none is, and null for one that is
+    /// live either way.</summary>
+    private sealed record Button(string Key, Rectangle Area, int Sprite, Page Page,
+        bool? GraphOpen = null);
 
     private enum Page
     {
